In slot 218, the re-spins' field work can overlap. Each state machine event starts its own animation work straight away, even when the work of an earlier event is still running. The counter can then change while the previous eggs are still falling, and the end of one round can hide the scene and clear the field while older eggs are dropping or after a new round has begun.

Field work should happen strictly in the order of the events, each piece using the data that was current when its event came. Work still waiting when the component is disposed must not run.

Every state machine event handler here calls RunAsync with a task that has already started. RunAsync awaits that task only to catch its failure, and as an async void method it returns to the state machine at the first real suspension. Nothing connects one event's task to the next, so two of them can be in progress at once on the same _tetrisController and the same _respinsAnimator.

The methods themselves assume the opposite. DropEggsAsync awaits SetRespinsCountAsync and then UpdateGameFieldAsync, and its comment promises that the counter already shows this response's count while the eggs fall. EndRespinsAsync awaits its own drop, then calls HideRespins and Clear. Both orders hold inside one task only. An older task that is still awaiting its drop is invisible to them.

Take two stops, the first with a ReSpinCount of 2 and the second with 1, where the second comes while the first drop is still awaited. Under the present lines, SetRespinsCountAsync(1) is called at once, so the counter moves on while the eggs of the response with 2 are falling, and a second UpdateGameFieldAsync can then start on top of the first. With the new lines, the second step stays in the queue until the first UpdateGameFieldAsync has completed, and only then is the counter set to 1.

The end of a round is worse. Suppose EndRespinsAsync is awaiting its last drop when a new round begins with a ReSpinCount of 3. Today the handler plays the start, calls ShowRespins(3), seeds the field through InitGameField and begins the drop. When the old drop completes, EndRespinsAsync goes on to HideRespins and Clear, which hit the new round's scene and field. In the new order, the old drop, HideRespins and Clear all finish first, and PlayRespinStart and ShowRespins(3) follow.

How often the events really come that close together depends on the state machine and the animation lengths, and I still have to check that. Slot218TetrisController may also do some ordering of its own. It could not cover this case fully, though, because the counter, ShowRespins and HideRespins go through _respinsAnimator and not through the controller. This class is the one that sees every event, so the ordering belongs here.

I want a small first-in, first-out queue of steps, each a Func<Task>, drained by a single loop in RunInOrder. Passing a function instead of a task is the essential point, because calling an async method already runs it up to its first suspension. Chaining each new task onto the last one would also work, but it has a gap: if a step synchronously raised another event, the nested call would still see the old tail of the chain. With a queue and a flag that is set before the first step runs, a nested call only enqueues. A chain also gives no simple way to drop the steps that have not started.

When nothing is running, RunInOrder dequeues and calls the step within the same call, so an isolated event still shows the scene and seeds the field synchronously, as it does today. Failures keep their treatment too. The try block sits inside the loop, so an OperationCanceledException ends quietly, any other exception logs the same message, and in both cases the next step still runs. That matches the present behaviour, where one failed task does not stop the tasks of later events.

Deferring a step changes when its data is read, and that needs care. OnRespinStopped takes its response from _stateMachine.Stop.CurrentResponse, which may belong to a later re-spin by the time the step's turn comes. If that read moved into the lambda, two queued drops could both use the later response. So I read it into a local variable in the handler and let the lambda capture the local. The begin, recovery and end handlers receive their response as a parameter, which is safe to capture as it is.

StartRespinsAsync hides a second read of this kind, namely _responseProvider.Current.Progress. A start that waits behind the old round's end would otherwise seed the new field with whatever progress the provider holds later. I therefore turn the method into StartRespins, which reads the progress while the event is raised and then queues the rest. The cost is that an exception from that read would now leave the handler instead of being logged. The present code dereferences Current without any check, so it is probably always set at that point, and OnRespinStopped already reads its response outside the guarded task.

PlayRespinStart has to join the queue as well. If it stayed directly in OnBeginRespinsEntered, it would still play over a round that is about to be hidden. A playStart argument keeps the one difference between a begin and a recovery: the recovery skips the start animation and rebuilds the field straight away. If PlayRespinStart throws, the rest of the start is skipped as before, but the failure now goes to the log.

Dispose needs one more thing, because work can now be waiting, which never happened before. I clear the pending steps before disposing the controller. The order matters: disposing may cancel the running drop, its continuation may resume the loop at once, and the loop must then find an empty queue. A step that is already running is left as it is today. The queue has no lock, because the events and the continuations probably all arrive on the game's main thread. The constructor and the public members keep their signatures, so the registration and AddComponent<Slot218Switcher>() are unaffected.

Tests should use animators whose tasks are completed by hand. One should raise two stops and check that the second count is not set before the first drop completes. Another should begin a new round during the last drop and check that HideRespins comes before PlayRespinStart, and that the seeded progress is the one from the time of the event. A third should fail one step and see the next one run, and a fourth should dispose with a step waiting and see that it never starts. A single event on an idle component should still call ShowRespins before the handler returns.

@@ -3,8 +3,9 @@
  * machine's events. Entering the begin or recovery state shows the re-spins scene and seeds the
  * field from the response's view, and each finished stop drops that re-spin's eggs. Entering the
  * end state drops the last eggs, then hides the scene and clears the field. All field work goes
- * through one Slot218TetrisController, which this component creates and disposes. Each handler
- * starts its async work without waiting for it, so failures show up only in the log.
+ * through one Slot218TetrisController, which this component creates and disposes. The handlers do
+ * not wait for their async work: they queue it as steps that run one at a time, in the order of
+ * the events, so failures show up only in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// </summary>
         private IRespinsStateMachine<SpinResponse> _stateMachine;
 
+        /// <summary>
+        /// The steps whose events have come but whose turn has not; the running step is no longer in here.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingSteps = new Queue<Func<Task>>();
+        /// <summary>
+        /// True while RunInOrder is working through the steps, so that a second loop never starts beside it.
+        /// </summary>
+        private bool _isRunningSteps;
+
         public Slot218Switcher(IRespinsAnimator respinsAnimator, ITetrisAnimator tetrisAnimator, ITetris tetris,
             IIconsValueProvider iconsValueProvider, ISlot218ProgressiveAnimator progressiveAnimator,
             ISlot218ResponseProvider responseProvider)
@@ -103,49 +113,64 @@
 
         public override void Dispose()
         {
+            // Cleared first: disposing may end the running step, and no waiting one may then start
+            // on the disposed controller.
+            _pendingSteps.Clear();
             _tetrisController.Dispose();
             base.Dispose();
         }
 
         private void OnBeginRespinsEntered(SpinResponse current, SpinResponse previous)
         {
-            _respinsAnimator.PlayRespinStart();
-            RunAsync(StartRespinsAsync(current));
+            StartRespins(current, true);
         }
 
         private void OnRespinsRecoveryEntered(SpinResponse current, SpinResponse previous)
         {
             // A recovery skips PlayRespinStart and goes straight to rebuilding the field.
-            RunAsync(StartRespinsAsync(current));
+            StartRespins(current, false);
         }
 
         private void OnRespinStopped()
         {
-            // The Finished event passes no response, so this reads the one the Stop state holds.
-            RunAsync(DropEggsAsync(_stateMachine.Stop.CurrentResponse));
+            // The Finished event passes no response, so this reads the one the Stop state holds. It
+            // is read here and not in the step, as the state may hold a later one by then.
+            var response = _stateMachine.Stop.CurrentResponse;
+            RunInOrder(() => DropEggsAsync(response));
         }
 
         private void OnEndOfRespinsEntered(SpinResponse current, SpinResponse previous)
         {
-            RunAsync(EndRespinsAsync(current));
-        }
-
-        private async Task StartRespinsAsync(SpinResponse response)
-        {
-            _respinsAnimator.ShowRespins(response.ReSpinCount);
-            _respinsAnimator.SwitchBackground();
-            // The field is set up with the view and the current egg progress before
-            // UpdateGameFieldAsync drops the view's eggs into it; SetBalance(0) starts the
-            // re-spins' balance at zero.
-            _tetrisController.InitGameField(ToReadOnly(response.ViewReels), _responseProvider.Current.Progress);
-            _tetrisController.SetBalance(0);
-            await _tetrisController.UpdateGameFieldAsync(ToReadOnly(response.ViewReels));
+            RunInOrder(() => EndRespinsAsync(current));
+        }
+
+        private void StartRespins(SpinResponse response, bool playStart)
+        {
+            // Read while the event is raised: the provider may hold a later response by the time
+            // the step's turn comes.
+            var progress = _responseProvider.Current.Progress;
+            RunInOrder(async () =>
+            {
+                if (playStart)
+                {
+                    _respinsAnimator.PlayRespinStart();
+                }
+
+                _respinsAnimator.ShowRespins(response.ReSpinCount);
+                _respinsAnimator.SwitchBackground();
+                // The field is set up with the view and the event's egg progress before
+                // UpdateGameFieldAsync drops the view's eggs into it; SetBalance(0) starts the
+                // re-spins' balance at zero.
+                _tetrisController.InitGameField(ToReadOnly(response.ViewReels), progress);
+                _tetrisController.SetBalance(0);
+                await _tetrisController.UpdateGameFieldAsync(ToReadOnly(response.ViewReels));
+            });
         }
 
         private async Task DropEggsAsync(SpinResponse response)
         {
             // The counter is updated before the eggs drop, so it already shows this response's
-            // count while they fall.
+            // count while they fall; the eggs of earlier responses have landed by now.
             await _respinsAnimator.SetRespinsCountAsync(response.ReSpinCount);
             await _tetrisController.UpdateGameFieldAsync(ToReadOnly(response.ViewReels));
         }
@@ -153,7 +178,7 @@
         private async Task EndRespinsAsync(SpinResponse response)
         {
             // The last response's eggs drop first, and only after that does the scene hide and the
-            // field get cleared.
+            // field get cleared. A new start that comes in meanwhile waits until this is done.
             await DropEggsAsync(response);
             _respinsAnimator.HideRespins();
             _tetrisController.Clear();
@@ -166,22 +191,36 @@
             return (viewReels ?? new List<List<int>>()).Select(reel => (IReadOnlyList<int>)reel).ToList();
         }
 
-        private static async void RunAsync(Task task)
-        {
-            // This is async void so the state machine's synchronous events can start the work;
-            // awaiting here catches its failures. A cancellation ends quietly, and any other
-            // exception logs only its message.
-            try
-            {
-                await task;
+        private async void RunInOrder(Func<Task> step)
+        {
+            // This is async void so the state machine's synchronous events can start the work. If a
+            // step is running, the loop that runs it takes this one in its turn; otherwise it
+            // starts at once.
+            _pendingSteps.Enqueue(step);
+            if (_isRunningSteps)
+            {
+                return;
             }
-            catch (OperationCanceledException)
-            {
+
+            _isRunningSteps = true;
+            while (_pendingSteps.Count > 0)
+            {
+                // Awaiting here catches the step's failures, and the next step runs all the same. A
+                // cancellation ends quietly, and any other exception logs only its message.
+                try
+                {
+                    await _pendingSteps.Dequeue()();
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"the re-spins' field failed: {ex.Message}");
+                }
             }
-            catch (Exception ex)
-            {
-                Log.Error($"the re-spins' field failed: {ex.Message}");
-            }
+
+            _isRunningSteps = false;
         }
     }
 }
